The nesting test does not really check two of the rules it names. The "not under its own subordinate" case also breaks the five-level limit, so it would pass without a cycle check. Nothing tests the depth limit on a move where neither room nor cycle is at stake. No test confirms that a rejected move leaves the places where they were. Each rule needs its own case.

NestingMovesSubtreesAndKeepsItsRules tests three rules of ZmenaUmisteni: a place cannot go under itself or its own subordinate, not under a place in another room, and not deeper than five levels. After Police is moved under Regál 2, the chain is Regál 2 at 1, Police at 2 and Krabice at 3. The cycle case then moves Regál 2 under Krabice. That is a cycle, but it would also put Regál 2 at 4, Police at 5 and Krabice at 6. If the cycle check were missing, the depth check would still throw GNonFatalException and the assertion would pass. The later move of Regál 2 under Regál 1 has the same problem, and its comment admits it: either rule rejects it. The only case that isolates one rule is Regál 1 under Police with an explicit M101, which tests the room rule.

I want a case for each rule that breaks that rule alone. For cycles I use Regál 2 under itself and Regál 2 under Police. Under Police, Regál 2 would land on 3, Police on 4 and Krabice on 5. That is within the limit, the room is the same and no room is passed, so only the cycle rule can refuse it. For depth I add Regál 3, a new top-level place in B1/S2/M001, after Obal exists, and try to put Regál 2 under it. That would push Obal to level 6. Same room, no cycle, so only the depth rule applies.

Throwing is not enough on its own. A move that updates the moved place before it validates the subtree would throw and still leave the data changed. After the cycle cases I check that Regál 2 is still at level 1. I also check that Police is at level 2, with ixs_ulm_nad_2 equal to Regál 2 and room M001, using the same fields the test already reads for Krabice. After the depth case I check that Regál 2 is still at level 1 and Obal still at 5. For example, moving Regál 2 under Police today is a move that no assertion exercises. With the new lines it must throw, and Police must report (2, Regál 2, M001) afterwards.

The new top-level place affects the end of the test. The final SeznamUmisteni("B1", "S2", "M001", true) expects exactly Krabice, Složka and Obal. Regál 3 is active and top-level in M001, so it would appear there too. The test already shows that the last flag drops deactivated places, because Regál 2 and Police vanish after deactivation. So I deactivate Regál 3 with ZmenaAktivityUloznehoMista(regal3, 0, 0, GDateTime.Null) right after its check. This keeps the final expectation as it is and does not depend on how the list is ordered.

I keep all existing assertions, including the ambiguous ones. They still state true facts, and the new cases only narrow what a failure can mean. The existing comments remain accurate. The new comments say why each added case reaches only one rule, because that is the point of these cases and it is not obvious from the levels alone.

@@ -150,6 +150,15 @@
 
 			// Do sebe ani do podřízeného, pod místo v jiné místnosti, nejvýše 5 úrovní.
 			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal2, ixs_ulm_nad = krabice }));
+			// Under Krabice the subtree of Regál 2 would also end at level 6, so that move alone
+			// proves nothing about cycles. Regál 2 as its own parent, or under Police (Regál 2 on 3,
+			// Krabice on 5), stays within the depth limit and the room, so only the cycle rule applies.
+			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal2, ixs_ulm_nad = regal2 }));
+			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal2, ixs_ulm_nad = police }));
+			// A rejected move leaves the places where they were.
+			Assert.Equal((short)1, ulm.DetailUmisteni(regal2, false).uroven.Value);
+			k = ulm.DetailUmisteni(police, false);
+			Assert.Equal((2, regal2.Value, "M001"), ((int)k.uroven.Value, k.ixs_ulm_nad_2.Value, k.mistnost_kod.Value));
 			// Police sits under Regál 2 in M001, while Regál 1 asks for M101.
 			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal, budova_kod = "B1", segment_kod = "S1", mistnost_kod = "M101", ixs_ulm_nad = police }));
 			// Krabice is at level 3, so Složka lands on 4 and Obal on 5, the deepest level
@@ -160,6 +169,14 @@
 			// Regál 1 lies in another room, and the subtree of Regál 2 already reaches level 5, so
 			// either rule rejects this move.
 			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal2, ixs_ulm_nad = regal }));
+			// Regál 3 sits in the same room as Regál 2 and outside its subtree, so only the depth
+			// rule is left: Obal would land on level 6.
+			GString regal3 = Nove(ulm, "Regál 3", "B1", "S2", "M001");
+			Assert.Throws<GNonFatalException>(() => ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = regal2, ixs_ulm_nad = regal3 }));
+			Assert.Equal((short)1, ulm.DetailUmisteni(regal2, true).uroven.Value);
+			Assert.Equal((short)5, ulm.DetailUmisteni(dno, true).uroven.Value);
+			// Regál 3 is deactivated so that it does not show up among the active places below.
+			ulm.ZmenaAktivityUloznehoMista(regal3, 0, 0, GDateTime.Null);
 
 			// Odpojení vrací místo na úroveň 1; změna aktivity s příznakem nadřízeného i pro podřízená místa.
 			ulm.ZmenaUmisteni(new GUmisteniDto { ixs_ulm = krabice, budova_kod = "B1", segment_kod = "S2", mistnost_kod = "M001" });
